The setters for ID, TenantID, EntityType, EntityID and Options each spell out the same sequence by hand: compare, announce the change, store, announce again. Five copies can drift apart, and in TenantID the one rule that is really specific, refusing a direct change while Tenant is loaded or assigned, is buried in the middle of the routine steps. Please simplify this so the common sequence exists once and the tenant rule stands out. Behaviour must stay exactly as it is: same events, order and property names, same exception, and no events for an equal value.

Each of the five setters does the same job. It compares the backing field with the incoming value, and if they differ it calls SendPropertyChanging, writes the field and calls SendPropertyChanged with the property's own name. Only the field and the name vary between ID, EntityType, EntityID and Options. Nothing is wrong with the result today; the trouble is that the order of those three steps is a contract repeated five times, and a slip in one copy, such as a wrong name string, would be easy to miss among the others.

TenantID is the copy that makes this worth doing. Inside its comparison sits a check on this._Tenant.HasLoadedOrAssignedValue that throws ForeignKeyReferenceAlreadyHasValueException, and only after that do the usual three steps follow. A reader has to work through the nesting to notice that this setter is not like its neighbours. If the routine part lives elsewhere, what remains in TenantID is just the rule that belongs to it.

I will put the sequence into one private method, SetField, which takes the field by reference, the new value and the property name. It has to be generic, because the comment in TenantID says that its comparison is on int?, while the other fields are probably plain ints. Two overloads would recreate the duplication on a smaller scale. Passing the field by ref keeps the write between the two notifications, so a PropertyChanging handler still finds the old value and a PropertyChanged handler the new one.

A generic method cannot use the != operator on T, so the comparison becomes EqualityComparer<T>.Default.Equals. For int this is ordinary value equality. For int? it treats two nulls as equal and null against a number as different, which is exactly what the comment about the lifted comparison promises. It lives in System.Collections.Generic, a namespace that still has to be confirmed among the file's imports, and it avoids the boxing that object.Equals would bring for these types.

The tenant guard stays in the TenantID setter and does not move into the shared method. One alternative is an optional callback that runs before the change is announced, but a single setter would use it and the other four would carry the extra parameter for nothing. Another is to have the method return a bool, yet that answer would arrive after the write, too late to refuse it. Testing the guard first and then handing over is the simplest shape.

The guard must keep both of its conditions. It may throw only when the value really differs and the reference is loaded or assigned; dropping the comparison would make a harmless assignment of the same tenant id fail. So TenantID compares once in the guard and once more inside SetField. That small repetition is the price of keeping the rule visible, and comparing two nullable ints costs next to nothing. The exception still comes before SendPropertyChanging, so a refused change raises no event and leaves the field alone.

Take TenantID holding 7 with Tenant assigned. Setting 7 today fails the outer comparison and nothing happens; afterwards the guard's first condition is false, SetField finds the values equal and returns, so again nothing happens. Setting 8 today enters the block and throws before any notification; afterwards both guard conditions hold and the same exception is thrown at the same point. With Tenant neither loaded nor assigned and TenantID null, setting 3 raises PropertyChanging, stores 3 and raises PropertyChanged for "TenantID" both before and after.

For a plain setter, take Options at 0. Assigning 4 gives the changing event, the write and then the changed event named "Options" under either form; assigning 4 a second time gives no events at all. The new method calls the existing SendPropertyChanging and SendPropertyChanged and does not raise the events itself, so anything that overrides or extends those two keeps being reached in the same order.

Nothing changes for callers. TenantDataManager constructs these objects, and the Tenant class sets the Tenant property on them from its collection; neither depends on how the scalar setters are built inside. The property names and the backing fields stay as they are, which matters because the column mapping probably refers to those fields by name. The Tenant setter follows a different path with its own collection handling, so I leave it out; forcing it through the same method would hide more than it simplifies.

A test should pin the behaviour and not the helper. For each of the five properties it can record the events around a real change and around a repeated value, checking the order, the name, and that the old value is still readable while PropertyChanging runs. For TenantID it should add null to null, null to a number and a number back to null, and then, with a Tenant assigned, that the same id passes silently while a different one throws, raises no event and leaves the stored id untouched.

@@ -50,12 +50,7 @@
 			}
 			set
 			{
-				if ((this._ID != value))
-				{
-					this.SendPropertyChanging();
-					this._ID = value;
-					this.SendPropertyChanged("ID");
-				}
+				this.SetField(ref this._ID, value, "ID");
 			}
 		}
 
@@ -71,19 +66,15 @@
 			{
 				// Lifted comparison on int?: null versus 3 counts as a change, while null versus
 				// null does not.
-				if ((this._TenantID != value))
+				// While Tenant is loaded or assigned, TenantID can change only through the
+				// Tenant property; a direct change throws
+				// ForeignKeyReferenceAlreadyHasValueException.
+				if (((this._TenantID != value) 
+							&& this._Tenant.HasLoadedOrAssignedValue))
 				{
-					// While Tenant is loaded or assigned, TenantID can change only through the
-					// Tenant property; a direct change throws
-					// ForeignKeyReferenceAlreadyHasValueException.
-					if (this._Tenant.HasLoadedOrAssignedValue)
-					{
-						throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
-					}
-					this.SendPropertyChanging();
-					this._TenantID = value;
-					this.SendPropertyChanged("TenantID");
+					throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
 				}
+				this.SetField(ref this._TenantID, value, "TenantID");
 			}
 		}
 
@@ -97,12 +88,7 @@
 			}
 			set
 			{
-				if ((this._EntityType != value))
-				{
-					this.SendPropertyChanging();
-					this._EntityType = value;
-					this.SendPropertyChanged("EntityType");
-				}
+				this.SetField(ref this._EntityType, value, "EntityType");
 			}
 		}
 
@@ -116,12 +102,7 @@
 			}
 			set
 			{
-				if ((this._EntityID != value))
-				{
-					this.SendPropertyChanging();
-					this._EntityID = value;
-					this.SendPropertyChanged("EntityID");
-				}
+				this.SetField(ref this._EntityID, value, "EntityID");
 			}
 		}
 
@@ -135,12 +116,7 @@
 			}
 			set
 			{
-				if ((this._Options != value))
-				{
-					this.SendPropertyChanging();
-					this._Options = value;
-					this.SendPropertyChanged("Options");
-				}
+				this.SetField(ref this._Options, value, "Options");
 			}
 		}
 
@@ -221,6 +197,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Shared path of the scalar setters: an equal value is ignored, and a real change is
+		/// announced before and after the field is written.
+		/// </summary>
+		private void SetField<T>(ref T field, T value, String propertyName)
+		{
+			if (EqualityComparer<T>.Default.Equals(field, value))
+			{
+				return;
+			}
+			this.SendPropertyChanging();
+			field = value;
+			this.SendPropertyChanged(propertyName);
+		}
+
 		private void Initialize()
 		{
 			this._Tenant = default(EntityRef<Tenant>);
